Administrators can list the accounts in the user store, but they have no way to see who is signed on right now. The security manager keeps every login session in one process-wide table, yet offers nothing beyond looking up a single session by its ID.

Add a public `GetActiveSessions` to the security manager. It should return, oldest sign-on first, each session's user name, sign-on time and time of last use, in UTC. It must work for remote callers, leave session IDs out, and throw `InvalidOperationException` when the caller is not logged in. Existing members must behave as before.

The session table already holds what an administrator wants to know, but nothing can read it as a whole. `SessionList` is a private static `Hashtable`, and `GetUserSession` is internal and answers only for an ID the caller already has. So "who is on the server now" has no answer through the public surface, even though `Authenticate` adds an entry for each successful login.

Making the table readable does not go far enough. What `Authenticate` stores is the bare `UserSession`, added under its `SessionID`, with no note of when that happened. A list of names alone is a weak overview: two rows for the same user look identical, and a session from a minute ago cannot be told from one left over from last week. I need two times per session, when it began and when it was last used.

The natural home for those times is the table entry itself. I could put them on `UserSession`, but that class lives elsewhere and other code probably depends on its shape. A second hashtable of times beside `SessionList` would have to be kept in step on every add and remove. Instead I store a small private `SessionEntry` that holds the `UserSession`, the user name, the sign-on time and the last use. One `Add` and one `Remove` still cover everything, so `Signoff` needs no change in what it does.

Changing the stored type has one consequence that must not be missed: `GetUserSession` casts the table value to `UserSession`, and that cast would fail on the new entries. It has to cast to `SessionEntry` and hand back the session inside it. The dynamic property code for remoting calls this method with the ID from its context value, so its signature and its null result for an unknown ID have to stay. I check the entry for null before touching it, which keeps that result.

`GetUserSession` is also the right place to record use. The remoting sink goes through it to turn an ID into a session, so a lookup means somebody is making a call with that session. This has a limit I want to state in the comments: work that never goes through the lookup, such as a local caller that only authenticates, does not move the time. For such a session the last use stays equal to the sign-on time, which is still a truthful lower bound.

Several sink threads can look up the same session at once, and a reader may build the list meanwhile. A `DateTime` is a 64-bit value, and a plain write can be torn in a 32-bit process. I therefore keep the last use as ticks in a `long`, written with `Interlocked.Exchange` and read with `Interlocked.Read`. If two lookups race, the last write wins and the two values are practically equal, so no lock is needed on that path.

Enumeration is different. The wrapper from `Hashtable.Synchronized` makes single operations safe, but walking its values while another thread logs in can throw. `GetActiveSessions` therefore takes the lock on `SessionList.SyncRoot`, the one the wrapper's own writers take, and copies the rows while holding it. Sorting happens after the lock is released, so a login waits only for a short copy.

The result type has to cross a remoting boundary, because `SecurityManager` is a `MarshalByRefObject` and callers reach it through a proxy. Returning the internal entries would be wrong on two counts: they are live objects, and they carry the whole `UserSession`. I add a `[Serializable]` class, `ActiveSessionInfo`, with three read-only properties, so a remote caller gets a plain copy. The assembly holding it has to be present on the client, which is already true for anyone using this class.

I leave the session ID out of that class on purpose. The ID is how a call is tied to its user, and an overview has no use for it. The user name comes from the session principal's identity, the same principal `Authenticate` puts on the thread, so the list shows the name under which the session acts. I read it into an `IPrincipal` variable, since an assignment to `CurrentPrincipal` already requires that interface.

The method refuses callers who are not logged in, with `InvalidOperationException` and the text "Not logged in". The overview concerns other people's presence on the server, so an anonymous call has no good reason to get it. Because the method is new, nothing that works today meets this check.

Take ann signing on at 09:00 UTC, bob at 09:05, and a remote call with ann's ID at 09:20. Under the present lines the table holds two `UserSession` objects, the 09:20 lookup returns ann's and leaves no trace, and no public member can report either. Under the new lines the same lookup returns the same `UserSession` and notes the time. `GetActiveSessions` then gives ann with 09:00 and 09:20, followed by bob with 09:05 and 09:05. A lookup with an ID that is not in the table gives null under both.

Order needs a rule, since a hashtable has none of its own. I sort by sign-on time, oldest first, because long-standing sessions are what an administrator tends to look for. Ties are real, as the system clock advances in steps and two logins can share a value, so I break them by ordinal comparison of the user name. UTC is the only sensible choice when client and server may sit in different time zones.

One behaviour of `Signoff` now becomes visible. It removes the entry only if the call context has a session ID; a web request that carries only the forms ticket leaves the entry behind. Such a session will go on appearing in the list. Guessing which of a user's sessions to remove could end the wrong one, so I keep the behaviour and extend the comment there. The time of last use is what helps an administrator recognise these rows.

A test should sign on two users and check that both appear in sign-on order, with last use not earlier than sign-on. It should then make a remote call with one session and check that its last use does not go backwards while the sign-on time stays put. It should also check that signing off removes the row and that an anonymous call throws. The table is static and shared by every instance in the process, so these checks should look for their own user names and not assert an exact total, or sessions from other tests will disturb them.

@@ -2,7 +2,8 @@
  * Loads the configured user store and manages login sessions. Authenticate checks the credentials
  * with the store, records a UserSession in a process-wide table keyed by session ID, puts the ID
  * in the call context and sets the thread principal. The remoting sink later looks the ID up
- * through GetUserSession. User edits reach the store only when it also implements
+ * through GetUserSession, which also notes the time of use. GetActiveSessions gives logged-in
+ * callers an overview of that table. User edits reach the store only when it also implements
  * IEditableUserStorageProvider, and each edit is logged under the current user's name.
  */
 using System;
@@ -18,6 +19,43 @@
 
 namespace Seldenex.Security
 {
+    /// <summary>
+    /// One signed-on session as reported by SecurityManager.GetActiveSessions. Serializable, so
+    /// remote callers receive a copy. All times are UTC.
+    /// </summary>
+    [Serializable]
+    public class ActiveSessionInfo
+    {
+        private string _Username;
+        private DateTime _SignedOn;
+        private DateTime _LastUsed;
+
+        internal ActiveSessionInfo(string Username, DateTime SignedOn, DateTime LastUsed)
+        {
+            _Username = Username;
+            _SignedOn = SignedOn;
+            _LastUsed = LastUsed;
+        }
+
+        public string Username
+        {
+            get { return _Username; }
+        }
+
+        public DateTime SignedOn
+        {
+            get { return _SignedOn; }
+        }
+
+        /// <summary>
+        /// Last time a remote call used the session; equal to SignedOn until the first one.
+        /// </summary>
+        public DateTime LastUsed
+        {
+            get { return _LastUsed; }
+        }
+    }
+
     public class SecurityManager: MarshalByRefObject
     {
         private ILog log;
@@ -25,15 +63,53 @@
 
         /// <summary>
         /// Static and synchronized, so every SecurityManager instance and all remoting sink threads
-        /// share one session table.
+        /// share one session table. Maps the session ID to its SessionEntry.
         /// </summary>
         private static Hashtable SessionList = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// A session together with the times that GetActiveSessions reports.
+        /// </summary>
+        private class SessionEntry
+        {
+            public readonly UserSession Session;
+            private readonly string username;
+            private readonly DateTime signedOn;
+            // Ticks, because sink threads update the value while others read it.
+            private long lastUsedTicks;
+
+            public SessionEntry(UserSession Session)
+            {
+                this.Session = Session;
+                IPrincipal principal = Session.Principal;
+                username = principal.Identity.Name;
+                signedOn = DateTime.UtcNow;
+                lastUsedTicks = signedOn.Ticks;
+            }
+
+            public void MarkUsed()
+            {
+                System.Threading.Interlocked.Exchange(ref lastUsedTicks, DateTime.UtcNow.Ticks);
+            }
+
+            public ActiveSessionInfo ToInfo()
+            {
+                long ticks = System.Threading.Interlocked.Read(ref lastUsedTicks);
+                return new ActiveSessionInfo(username, signedOn, new DateTime(ticks, DateTimeKind.Utc));
+            }
+        }
+
         /// <summary>
         /// Get User Session
         /// </summary>
         internal static UserSession GetUserSession(string SessionID)
         {
-            return (UserSession)SessionList[SessionID];
+            SessionEntry entry = (SessionEntry)SessionList[SessionID];
+            if (entry == null)
+                return null;
+            // The remoting sink looks sessions up here, so a lookup counts as use of the session.
+            entry.MarkUsed();
+            return entry.Session;
         }
         
         public bool IsLoggedIn
@@ -138,6 +214,34 @@
             return _SecurityStorage.GetUserList();
         }
 
+        /// <summary>
+        /// Sessions in the table at the time of the call, oldest sign-on first. The result is a
+        /// snapshot and leaves out the session IDs.
+        /// </summary>
+        public ActiveSessionInfo[] GetActiveSessions()
+        {
+            if (!IsLoggedIn)
+                throw new InvalidOperationException("Not logged in");
+
+            List<ActiveSessionInfo> sessions = new List<ActiveSessionInfo>();
+            // The synchronized wrapper protects single operations only; enumerating needs the
+            // lock that its writers take.
+            lock (SessionList.SyncRoot)
+            {
+                foreach (SessionEntry entry in SessionList.Values)
+                    sessions.Add(entry.ToInfo());
+            }
+
+            sessions.Sort(delegate(ActiveSessionInfo x, ActiveSessionInfo y)
+            {
+                int order = x.SignedOn.CompareTo(y.SignedOn);
+                if (order != 0)
+                    return order;
+                return string.CompareOrdinal(x.Username, y.Username);
+            });
+            return sessions.ToArray();
+        }
+
         public virtual string Authenticate(string Username, string Password)
         {
             try
@@ -147,7 +251,7 @@
                     log.Info("Authenticated user: " + Username);
                     User user = GetUser(Username);
                     UserSession Session = new UserSession(user);
-                    SessionList.Add(Session.SessionID, Session);
+                    SessionList.Add(Session.SessionID, new SessionEntry(Session));
                     // Ties this thread's call context and principal to the new session, so later
                     // calls on this thread act as the new user.
                     CallContext.SetData("Security.SessionID", new LogicalCallContextData(Session.SessionID));
@@ -183,7 +287,8 @@
             // Throws when no one is logged in. The session entry is removed, but the thread
             // principal is left as it is.
             log.Info(string.Format("User '{0}' logged off", CurrentUser.Username));
-            // A later web request may carry the forms ticket without the session in its call context
+            // A later web request may carry the forms ticket without the session in its call context.
+            // The entry then stays in the table and GetActiveSessions goes on listing it.
             if (CurrentSessionID != null)
                 SessionList.Remove(CurrentSessionID);
         }
